The more games page does not come back cleanly when it is opened again.

If the first call to init finds no icon adverts, the page never builds icons, even after adverts arrive later. Every later open goes straight to the store search. That first call also leaves an empty page active over the game.

When the page is closed with Escape and reopened, it keeps the old scroll offset. It also keeps the "this gesture was a scroll" state, so icons can start out unlaunchable.

Reopening should retry an empty first attempt, and it should show the list from its first row with icons ready to tap.

Every open of the page goes through init. The icon grid is built inside the shouldInit block. That block unconditionally sets shouldInit to false and records ready as ads.Count > 0. When InHouseAds is ready but getAdverts("IconAdvert") returns nothing, ready becomes false and the block never runs again. From then on each call skips the block, sees ready still false, and opens the store search. This holds even if icon adverts arrive later in the session, so one early empty answer locks the page out for the whole run.

The same empty path has a second problem. init calls gameObject.SetActive(true) at the very top, before it knows whether there is anything to show. The no-icons branch then only opens the URL. The page, with its full-screen background and empty holder, stays active behind the store. When the user comes back it still covers the game and only Escape removes it.

I want to keep the build-once behaviour. Rebuilding on every open would duplicate the icons in buttons unless I also tore the old ones down, which is more than this needs. The narrower rule is that the build counts as done only when it produced something, so shouldInit becomes !ready.

A retry reads bottom from holder.transform.position.y again, so it matters that the holder was not dragged in between. That is why the no-icons branch should also deactivate the gameObject: with the page inactive, Update cannot scroll the holder before the next attempt. I also drop the early SetActive(true). Nothing in the build block needs the page active. The ready branch already activates it before it starts the showPanel coroutine, which is the one thing that does need it active.

The reopen state is the other half. Escape only deactivates the object. The holder keeps whatever y the last drag left, clamped between bottom and top. The holder is created at y 3.2, so bottom is 3.2. With five adverts, newFloor is max(0, 10 − 6.4) = 3.6 and top is 6.8. A user who scrolls to the end, closes and reopens sees the list starting at its second row instead of its first.

targetLaunch also survives. If the last gesture was a scroll it is false. The canLaunch = true at the top of init then makes Update flip everything to unlaunchable on the first frame. The icons only become launchable again when the next touch begins, and whether that same tap still counts probably depends on the order in which the icons and the page update.

I handle both with one small private method that the ready branch calls while the holder is hidden, just before it starts showPanel. It puts the holder's y back to bottom and sets targetLaunch and canLaunch to true. It also pushes launchable = true to every button, so the buttons and the flags agree and Update has nothing to flip. I leave touchID alone, because Update already clears it whenever no touches are down, which is what showPanel waits for.

Two cases should be covered by a test. In the first, a session starts with zero icon adverts and later has four. Today the second init opens the store again. With the change it builds four icons at (−2,−2), (2,−2), (−2,−5) and (2,−5) and shows the page, and after the first empty call the page object is inactive. In the second, five icons are present, the holder is dragged to 6.8 and the page is closed and reopened. The holder should be back at 3.2 and every AdvertDisplay should have launchable true. The outer branch for when InHouseAds is not ready is unchanged, and so is the store fallback URL. The comment about icons being built once needs to say that an empty first attempt is retried.

@@ -29,10 +29,8 @@
 	{
 		if (InHouseAds.instance.ready)
 		{
-			gameObject.SetActive (true);
-			canLaunch = true;
-
-			// Icons are built once. Later calls reuse them even if the advert list changed.
+			// Icons are built once some are available. Later calls reuse them even if the advert
+			// list changed, but an attempt that found no icon adverts is tried again next time.
 			if (shouldInit)
 			{
 				List<AdvertData> ads = InHouseAds.instance.getAdverts ("IconAdvert");
@@ -57,7 +55,8 @@
 				float newFloor = Mathf.Max (0, ((Mathf.CeilToInt (ads.Count / 2f) * 3) + 1) - (bottom * 2));
 				top = bottom + newFloor;
 
-				shouldInit = false;
+				// Only a build that produced icons counts as done.
+				shouldInit = !ready;
 				// disable scrolling so we can force our position
 				holder.gameObject.GetComponent<tk2dCameraAnchor> ().enabled = false;
 			}			
@@ -70,10 +69,13 @@
 			{
 				gameObject.SetActive (true);
 				holder.SetActive (false);
+				resetPage ();
 				StartCoroutine (showPanel ());
 			} else
 			{
-				// With no icon adverts, the store search opens instead.
+				// With no icon adverts, the store search opens instead and the empty page is
+				// not left on screen.
+				gameObject.SetActive (false);
 				Application.OpenURL ("market://search?q=pub:Example Games");
 			}	
 		} else
@@ -89,6 +91,19 @@
 			yield return null;
 
 		holder.SetActive (true);
+	}
+
+	// Each time the page opens, the list starts at its first row and the icons can be launched,
+	// whatever the previous visit left behind.
+	private void resetPage ()
+	{
+		Vector3 pos = holder.transform.position;
+		pos.y = bottom;
+		holder.transform.position = pos;
+
+		targetLaunch = true;
+		canLaunch = true;
+		setLaunchable (true);
 	}
 
 	private void setLaunchable (bool doLaunch)
